The invoice-form reply model stores every option exactly as the server sends it, and each caller has to interpret it on its own. Once the list of forms arrives, a caller has to loop over it by hand to pick the form matching a given number form and symbol, and must allow for the list being missing. The discount and "show no-VAT" options arrive as text, so whether "True" or "1" counts as on depends on each caller's own comparison. The two separate "with code" flags also have to be combined by hand. The model should answer these questions itself, in one consistent way, without changing what is deserialized.

Today the class is a plain data holder. `DataOut` has one property, `list_invoice_form`, and its own comment says it stays null rather than empty when the reply omits it. Inside `formtype`, `is_discount` and `display_no_vat` are strings, while `is_multi_vat`, `is_invoice_with_code`, `is_with_code` and the other switches are bools. The class comment already warns that the string options "are strings compared as text" and that the two with-code members are independent. That warning is exactly the gap. The model knows these quirks but leaves every consumer to handle them.

I know one caller deserializes the reply with `JsonConvert.DeserializeObject<FormTypeOutput>` and returns `data.list_invoice_form` as it is. A preview screen then takes that list. Anything that must pick one form, for example the one whose `number_form` and `symbol` match the invoice being previewed, has to iterate the list itself. Each place that does so can compare with different case or whitespace rules, or forget the null list.

The fix I want keeps the data untouched and adds small interpretation helpers that belong with the data. On `DataOut` I add a lookup by number form and symbol. It returns null when `list_invoice_form` is null or nothing matches, and it skips null entries. The comparison trims both sides and ignores case, because a symbol typed by a user or stored locally can easily differ from the server value only in case or padding. Nulls are handled by trimming only non-null values and then calling `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Two nulls therefore match, and a null never matches a real value. I use ordinal comparison on purpose, since symbols are codes, not words, and culture rules should not touch them.

On `formtype` I add `HasDiscount()` and `ShowsNoVat()`. Both go through one private `ReadFlag` helper. It treats "1" or "true" in any case, after trimming, as on, and anything else, including null and the empty string, as off. The exact spellings the server uses are probably "1"/"0" or "true"/"false". Accepting both covers either without guessing further, and anything unknown falls to false, which is also what the bool members do when a value is missing. I also add `HasCode()`, which is true when either `is_invoice_with_code` or `is_with_code` is set. The two members mean the same thing, and a caller that checks only one may get the wrong answer depending on which one the server fills.

I considered changing `is_discount` and `display_no_vat` to bool, or adding get-only computed properties. Changing the type would alter what the JSON maps into, and a string value like "1" might fail to deserialize into bool. That touches the stored format the server relies on, so it is out. Computed properties would become part of the serialized shape if the object is ever written back out. Plain methods are invisible to the serializer in both directions, so deserialization and any round trip stay exactly as they are. I also leave `page_size` alone. Parsing it would mean guessing at its format, and no caller needs that now.

A concrete case shows the difference. Suppose the list holds an entry with `number_form` "1" and `symbol` "C23TAA", and a caller looks for "1" and " c23taa". Today a hand-written `==` comparison finds nothing. With the new lookup, trimming and case-insensitive comparison return that entry. If the reply had no list at all, the lookup returns null instead of throwing on iteration.

A second case concerns the flags. With `is_discount` set to "True", a caller comparing against "true" today reads it as off. `HasDiscount()` reads it as on. With "0", null or "" it returns false. With `is_invoice_with_code` false and `is_with_code` true, `HasCode()` returns true, while a check on only the first member returns false.

Callers are not affected by any of this. `list_invoice_form`, `status`, `data`, `message` and every `formtype` property keep their names and types. The object initializer one caller uses to build a `formtype` still compiles, and the lists returned keep the same contents and order. I need `using System;` for `StringComparison`. The private helpers use names that do not collide with the existing snake_case properties.

The comment above `formtype` has to change. It currently says that the string options are compared as text, that the other is_ flags read false when missing, and that the with-code members are separate. I extend it to say the strings are kept as received, that `HasDiscount` and `ShowsNoVat` read them as flags, and that `HasCode` reports whether either with-code member is set. The `DataOut` comment about the list being null stays true as written. The new lookup's own comment states how that null case behaves.

Tests should pin down several things. The lookup must return null for a null list, skip null entries, match across case and surrounding spaces, and reject a match on number form alone when the symbol differs. `ReadFlag`, seen through `HasDiscount` and `ShowsNoVat`, must give true for "1", "true", "TRUE" and " true ", and false for "0", "false", "yes", "" and null. `HasCode` must be true for each single flag and for both, and false only when both are false. A round-trip test should deserialize a sample reply and confirm the properties hold the same raw strings as before.

@@ -4,6 +4,7 @@
  * template file and page settings, unit details, dates, and a set of layout and signing options.
  * There is no logic; values are stored as the reply gives them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVILIA.LIB.API.Output
@@ -39,12 +40,39 @@
             /// Dữ liệu trả về
             /// </summary>
             public List<formtype> list_invoice_form { get; set; }
+
+            /// <summary>
+            /// Finds the form with the given number_form and symbol, trimmed and ignoring case.
+            /// Returns null when list_invoice_form is null or no entry matches.
+            /// </summary>
+            public formtype FindForm(string number_form, string symbol)
+            {
+                if (list_invoice_form == null)
+                    return null;
+
+                foreach (formtype item in list_invoice_form)
+                {
+                    if (item == null)
+                        continue;
+                    if (SameText(item.number_form, number_form) && SameText(item.symbol, symbol))
+                        return item;
+                }
+                return null;
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                a = a == null ? null : a.Trim();
+                b = b == null ? null : b.Trim();
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
-        /// The options mix types: is_discount and display_no_vat are strings compared as text,
-        /// while the other is_ flags are bools that read false when missing. is_invoice_with_code
-        /// and is_with_code are separate members, so setting one leaves the other as it was.
+        /// The options mix types: is_discount and display_no_vat are strings kept as the reply gives
+        /// them, and HasDiscount and ShowsNoVat read them as flags; the other is_ flags are bools that
+        /// read false when missing. is_invoice_with_code and is_with_code are separate members, so
+        /// setting one leaves the other as it was; HasCode reports whether either is set.
         /// </summary>
         public class formtype
         {
@@ -119,9 +147,25 @@
             public string is_discount { get; set; }
 
             /// <summary>
+            /// Reads is_discount as a flag: "1" or "true" (any case, trimmed) is true, anything else false.
+            /// </summary>
+            public bool HasDiscount()
+            {
+                return ReadFlag(is_discount);
+            }
+
+            /// <summary>
             /// Mẫu có hiển thị cả thuế lẫn không thuế hay không
             /// </summary>
             public string display_no_vat { get; set; }
+
+            /// <summary>
+            /// Reads display_no_vat as a flag: "1" or "true" (any case, trimmed) is true, anything else false.
+            /// </summary>
+            public bool ShowsNoVat()
+            {
+                return ReadFlag(display_no_vat);
+            }
             /// <summary>
             /// sign_position and buyer_sign_position are independent strings with no format check.
             /// </summary>
@@ -171,6 +215,22 @@
             /// Có phải hóa đơn có mã hay không
             /// </summary>
             public bool is_with_code { get; set; }
+
+            /// <summary>
+            /// True when either is_invoice_with_code or is_with_code is set.
+            /// </summary>
+            public bool HasCode()
+            {
+                return is_invoice_with_code || is_with_code;
+            }
+
+            private static bool ReadFlag(string value)
+            {
+                if (value == null)
+                    return false;
+                string text = value.Trim();
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
